A freshly built customs entry jacket has empty text in every value, but one that has been read back from serialized form does not. Any value absent from the message arrives as null, and if the jacket item itself is absent, the whole item is null. Report code on the receiving side therefore cannot rely on what the sending side can. A jacket that is read back should start out as blank as a new one, with absent values as empty text and an absent item as a blank item. Names and layout of the serialized data must stay the same. Writing such a jacket out again may now include those blanks.

The jacket carries strings to be printed, and its design promise is that a newly built item never holds null text. The constructor of CustomsEntryJacketItem keeps that promise by assigning an empty string to EntryNumber, Sign and the rest, down to Container and Company. The outer object does the same for its nested item through the initializer on _Item. Both only work when the object is created with new.

The data contract serializer does not create objects that way. It allocates an instance of a type marked with DataContract without running its constructor or field initializers, then fills in the members it finds in the message. The comment above Item already admits this for the outer field. The same holds for the nested item, so whatever the message does not mention stays at the CLR default, which for a string is null.

Absent members are an ordinary case here, not a corrupt one. Company is declared with EmitDefaultValue = false, and so is _Item, so a null assigned after construction is simply left out when the object is written. An older or different sender can omit an element as well, since nothing in those attributes makes it required. The empty strings from the constructor are written, because an empty string is not the default of null, so an untouched jacket survives the trip and hides the gap.

Take a message whose item has EntryNumber "1001" and no Container element. Under the present lines the reader gets EntryNumber "1001" and Container null, although a sender that builds the item with new and sets only EntryNumber sees Container as "". Under the new lines the reader gets "1001" and "". For a message with no _Item element at all, Item is null today and any access such as Item.Company throws a NullReferenceException; afterwards Item is a blank item and Company is "".

The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs on the new instance before any member is filled. I move the blank assignments out of the constructor into a private SetBlank method, and both the constructor and the hook call it. That leaves one list of starting values, so a value added to the jacket later cannot be blank in one path and null in the other. The outer class needs its own hook, because the nested item's hook never runs when there is no item in the message; it assigns a new blank item to _Item, the same expression the initializer uses.

I consider two other ways. Repairing nulls after reading, with OnDeserialized, means testing each member in turn and keeping a second list of members beside the first. Coalescing in every property getter would also change what a caller reads back after deliberately assigning null on a live object, which is more than is needed. Starting from blank and letting the message overwrite it mirrors what new followed by assignments already does, so the two paths become easy to compare.

The contract itself stays put. The hooks and SetBlank are private methods without DataMember, so they add nothing to the serialized data, and the member names and their EmitDefaultValue settings are untouched. Private hooks should be no harder for the serializer to reach than the private _Item field it already fills. There is one visible side effect: a jacket that is read and then written again now emits empty elements where it previously omitted null ones. A receiver that treats a null Item as meaning no jacket would also stop seeing that signal; I consider that unlikely for a report source, but callers should be checked for it.

One edge stays as it is. If a message carries an element explicitly marked as nil, the serializer assigns null after the hook has run, so that value is still null. These members do not write such elements themselves, since a null is omitted, so I leave an explicit null alone rather than override what the message says. The cost is one short-lived blank item per outer object when the message does contain an item, which is negligible for a report.

Tests should round-trip through DataContractSerializer. A source with Container set to null before writing should come back with Container as "" and its EntryNumber intact. A source with Item set to null should come back with a non-null, blank Item. A fully filled source should come back with every value unchanged, which proves the hook runs before the members are filled and not after. Finally, a new source should still serialize with the same element names as today. The comments at the top and above Item also need to describe the reading path, since they currently cover only construction, what is written out and the skipped initializer.

@@ -2,7 +2,9 @@
  * Carries the values printed on a customs entry jacket report as one nested item of plain strings,
  * wrapped in a serializable outer object. The item's constructor sets every field to an empty
  * string, so a newly built item never holds null text. Empty strings are not the string default of
- * null, so EmitDefaultValue does not drop them from the output.
+ * null, so EmitDefaultValue does not drop them from the output. A null assigned later is dropped.
+ * The serializer does not run constructors, so both classes set the same blank values in an
+ * OnDeserializing callback. Whatever a message leaves out is therefore read back as blank, not null.
  */
 using RALBETO.Broker.DataContracts.Directories;
 using RALBETO.Broker.DataContracts.Documents;
@@ -40,6 +42,15 @@
 
 			public CustomsEntryJacketItem()
 			{
+				this.SetBlank();
+			}
+
+			/// <summary>
+			/// The starting values of an item, shared by the constructor and by deserialization.
+			/// A field added to the item has to be added here as well.
+			/// </summary>
+			private void SetBlank()
+			{
 				this.EntryNumber = "";
 				this.Sign = "";
 				this.BoxNumber = "";
@@ -51,12 +62,23 @@
 				this.Container = "";
 				this.Company = "";
 			}
+
+			/// <summary>
+			/// Runs before the serializer fills the fields, so that a field missing from the
+			/// message keeps its empty string.
+			/// </summary>
+			[OnDeserializing]
+			private void OnDeserializing(StreamingContext context)
+			{
+				this.SetBlank();
+			}
 		}
 
 		/// <summary>
 		/// Item is not itself a data member. The private field _Item below is what gets serialized,
 		/// under the field's name. On deserialization the serializer fills that field directly and
-		/// does not run the initializer.
+		/// does not run the initializer; the OnDeserializing callback sets a blank item instead,
+		/// which stays in place when the message holds no item.
 		/// </summary>
 		public CustomsEntryJacketItem Item
 		{
@@ -71,5 +93,14 @@
 		}
 		[DataMember(EmitDefaultValue = false)]
 		private CustomsEntryJacketItem _Item = new CustomsEntryJacketItem();
+
+		/// <summary>
+		/// Runs before the serializer fills _Item, and stands in for the field initializer.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this._Item = new CustomsEntryJacketItem();
+		}
 	}
 }
